The text message that goes out after a record changes always says the record "has been created/updated", even when it was deleted, and it never says which record is meant. Someone who only gets the SMS cannot tell a deletion from a new entry, or find the record. The SMS should say whether the record was created, updated or deleted, give its EntryID, and name who did it when that is known. The name should be left out if it would push the text past a single 160-character message. This applies to all five record types here; the e-mails stay as they are.

The SMS step in each of these five methods sends a fixed sentence. For a PaymentGatewayRole record the message variable is the literal "PaymentGatewayRole Record has been created/updated.", and the text sent is the client name, a dash and that literal. The other four differ only in the record name at the front. The comment in the accounts method says so outright: the wording is the same for create, edit and delete.

That makes the SMS wrong for one action and vague for the other two. A deletion is announced as a creation or an update, which is the opposite of what the recipient needs to know. A creation and an edit cannot be told apart. Nothing identifies the record either, so even a correct verb would leave the reader searching for the row that changed.

The e-mail address and the phone number are tested separately, and the comment above the SMS branch notes that an SMS-only recipient still gets the text. For that person the sentence is the whole notice, with no message alongside it to fill the gaps. That is why I treat the SMS as the thing to fix and leave the mail alone.

The cause is simply that the SMS branch ignores what the method already holds. The record passed in carries EntryID, CreatedBy and UpdatedBy, and task says which action ran. No new lookup or parameter is needed, so the public signatures can stay as they are and callers do not have to pass anything more.

The smallest approach would be to choose a verb inline in each method. With five copies of a three-way choice, plus the rule for the name, the wordings would soon drift apart. I prefer one private helper, GetRecordSmsText, that takes the client name, the record name, the id, the action and the two user names and returns the finished text. Each method keeps its own phone check and its own SendSMS call, so when a text goes out, and with which other arguments, does not move.

I pass plain strings to the helper rather than the record itself. The five record types are separate classes, and whether they share a base type with these members is something I would have to check. Strings avoid the question and make the helper easy to reason about without constructing a record.

Create takes its name from CreatedBy, while Edit and Delete take theirs from UpdatedBy. There is no separate deleted-by value to hand, and UpdatedBy is the field the e-mail uses for the same purpose, which my comment in the helper records. For a deletion this is only as good as the value the delete path puts there, and that still has to be checked.

Take a client name of demo and a PaymentGatewayRole with EntryID 42, deleted by admin. The present lines send "demo - PaymentGatewayRole Record has been created/updated." The new ones send "demo - PaymentGatewayRole Record 42 has been deleted by admin." For the same record on creation, with CreatedBy also admin, today's text is identical to the deletion text, while the new one ends in "has been created by admin."

A missing name must not cost anyone the message. Today the SMS branch never touches CreatedBy or UpdatedBy, so calling ToString on a null there would introduce a failure that does not exist now. I use Convert.ToString, which gives null or empty text for a missing value, and the helper treats null, empty and blank alike by ending the sentence after the verb. The result is "demo - PaymentGatewayRole Record 42 has been deleted." with no dangling "by".

Length is the other thing a name changes, because its size is not under this code's control. A text of up to 160 characters in the plain GSM alphabet normally fits one SMS, so the helper builds the sentence with the name, and falls back to the one without it when the total goes past 160. In the example above, a name of 103 characters gives exactly 160 and stays, and one of 104 is left out. I drop the name whole because a truncated user name could be mistaken for somebody else's.

The fallback does not cap the rest. A very long client name could still exceed 160 characters, as it can today, and I would rather send a long text than lose the id or the action. In practice the sentence without the name is rarely longer than the present one: "deleted" is eight characters shorter than "created/updated", which pays for a space and an id of up to seven characters. Characters outside the GSM alphabet lower the real limit, and I am not trying to model that.

An action other than Create, Edit or Delete also needs an answer, since the present text goes out whatever the value is. The helper starts from the old verb, "created/updated", with no name, and only the three known actions replace it. Such a call keeps today's wording with the EntryID added, which claims nothing the code does not know.

The accounts method has comments stating that the wording is fixed and that no field values go out by SMS. Both become false, so they have to be rewritten with the code. The replacement still makes clear that only the EntryID and the user name are sent and that the record's other fields stay out, because a text message is a poor place for account details. The comment at the top of the file should describe the SMS content too. Anything that matches on the old SMS sentence would notice the new wording; I think that is unlikely, but it is worth a search.

Tests should pin the text for each of the three actions, with different values in CreatedBy and UpdatedBy so that a swapped field shows up. Further cases are a null and a blank name, an action outside the three, and the boundary at 160 and 161 characters. One check per record type that the right record name and EntryID reach SendSMS would catch a slip in the five near-identical calls, and an empty phone number should still send nothing.

@@ -5,7 +5,9 @@
  * EntryID. Every method runs the same steps in the same order: read the client name, look up
  * recipients, build an HTML body one row per field, fetch the sender address, send the mail, then
  * send the SMS. The methods share no state. Each call is awaited in turn and nothing is caught, so
- * a failure at one step stops the steps after it.
+ * a failure at one step stops the steps after it. The SMS is one sentence, built by
+ * GetRecordSmsText: it names the record type, its EntryID, what was done to it and, when that is
+ * known and fits, who did it.
  */
 using ErpWeb.Services.MyCode;
 using Newtonsoft.Json;
@@ -27,6 +29,58 @@
 {
     public partial class BusinessLogic
     {
+        #region cs_RecordSmsText
+        /// <summary>
+        /// Builds the SMS sentence for a changed record, such as
+        /// "demo - PaymentGatewayRole Record 42 has been deleted by admin."
+        /// The user name is left out when it is blank or would make the text too long for one SMS.
+        /// </summary>
+        private static string GetRecordSmsText(
+            string clientName,
+            string recordName,
+            string entryID,
+            Utils.CrudAction task,
+            string createdBy,
+            string updatedBy)
+        {
+            // The longest text that fits a single SMS in the plain GSM alphabet.
+            const int singleSmsLength = 160;
+
+            // A CrudAction other than Create, Edit or Delete keeps this general wording and names
+            // nobody.
+            string action = "created/updated";
+            string actionBy = "";
+            if (task == CrudAction.Create)
+            {
+                action = "created";
+                actionBy = createdBy;
+            }
+            else if (task == CrudAction.Edit)
+            {
+                action = "updated";
+                actionBy = updatedBy;
+            }
+            else if (task == CrudAction.Delete)
+            {
+                // As in the e-mail, the name of whoever deleted the record is read from UpdatedBy.
+                action = "deleted";
+                actionBy = updatedBy;
+            }
+
+            // An SMS is plain text, so nothing here is HTML-encoded.
+            string text = $"{clientName} - {recordName} Record {entryID} has been {action}";
+            if (string.IsNullOrWhiteSpace(actionBy))
+                return text + ".";
+
+            // The name is dropped whole, never cut, because a shortened user name could be read as
+            // somebody else's.
+            string textWithName = $"{text} by {actionBy.Trim()}.";
+            if (textWithName.Length > singleSmsLength)
+                return text + ".";
+            return textWithName;
+        }
+        #endregion cs_RecordSmsText
+
         #region cs_AfterCreate
         /// <summary>
         /// Builds an HTML e-mail of the record's fields and a short SMS after a
@@ -97,11 +151,18 @@
             // SMS-only recipient still gets the text.
             if (sendToPhoneNumber != "")
             {
-                // The wording is fixed and the same for create, edit and delete.
-                var msg = "WsSynenexUserAccountsTrans Record has been created/updated.";
-                // The SMS holds only the client name, in its own casing, and a fixed sentence; no
-                // field values go out by SMS.
-                await Utils.SendSMS(sendToPhoneNumber, $"{clientName} - {msg}", "", "BusinessLogic", "", "");
+                // The sentence follows task. Apart from EntryID and the user name, no field values
+                // go out by SMS. Convert.ToString accepts a missing name, so a record without one
+                // still gets its SMS.
+                var msg = GetRecordSmsText(
+                    clientName,
+                    "WsSynenexUserAccountsTrans",
+                    obj.EntryID.ToString(),
+                    task,
+                    Convert.ToString(obj.CreatedBy),
+                    Convert.ToString(obj.UpdatedBy));
+                // The client name, in its own casing, is already at the front of msg.
+                await Utils.SendSMS(sendToPhoneNumber, msg, "", "BusinessLogic", "", "");
             }
         }
 
@@ -156,8 +217,14 @@
             }
             if (sendToPhoneNumber != "")
             {
-                var msg = "WsSynenexUserNameReset Record has been created/updated.";
-                await Utils.SendSMS(sendToPhoneNumber, $"{clientName} - {msg}", "", "BusinessLogic", "", "");
+                var msg = GetRecordSmsText(
+                    clientName,
+                    "WsSynenexUserNameReset",
+                    obj.EntryID.ToString(),
+                    task,
+                    Convert.ToString(obj.CreatedBy),
+                    Convert.ToString(obj.UpdatedBy));
+                await Utils.SendSMS(sendToPhoneNumber, msg, "", "BusinessLogic", "", "");
             }
         }
 
@@ -196,8 +263,14 @@
             }
             if (sendToPhoneNumber != "")
             {
-                var msg = "PaymentGatewayRole Record has been created/updated.";
-                await Utils.SendSMS(sendToPhoneNumber, $"{clientName} - {msg}", "", "BusinessLogic", "", "");
+                var msg = GetRecordSmsText(
+                    clientName,
+                    "PaymentGatewayRole",
+                    obj.EntryID.ToString(),
+                    task,
+                    Convert.ToString(obj.CreatedBy),
+                    Convert.ToString(obj.UpdatedBy));
+                await Utils.SendSMS(sendToPhoneNumber, msg, "", "BusinessLogic", "", "");
             }
         }
 
@@ -250,8 +323,14 @@
             }
             if (sendToPhoneNumber != "")
             {
-                var msg = "WsWrittenApi Record has been created/updated.";
-                await Utils.SendSMS(sendToPhoneNumber, $"{clientName} - {msg}", "", "BusinessLogic", "", "");
+                var msg = GetRecordSmsText(
+                    clientName,
+                    "WsWrittenApi",
+                    obj.EntryID.ToString(),
+                    task,
+                    Convert.ToString(obj.CreatedBy),
+                    Convert.ToString(obj.UpdatedBy));
+                await Utils.SendSMS(sendToPhoneNumber, msg, "", "BusinessLogic", "", "");
             }
         }
 
@@ -297,8 +376,14 @@
             }
             if (sendToPhoneNumber != "")
             {
-                var msg = "WsWrittenPayment Record has been created/updated.";
-                await Utils.SendSMS(sendToPhoneNumber, $"{clientName} - {msg}", "", "BusinessLogic", "", "");
+                var msg = GetRecordSmsText(
+                    clientName,
+                    "WsWrittenPayment",
+                    obj.EntryID.ToString(),
+                    task,
+                    Convert.ToString(obj.CreatedBy),
+                    Convert.ToString(obj.UpdatedBy));
+                await Utils.SendSMS(sendToPhoneNumber, msg, "", "BusinessLogic", "", "");
             }
         }
         #endregion cs_AfterCreate
